Once an image has been saved to the disk cache it is served from there forever. If the picture behind a url is replaced while its name stays the same, players who already have the old one never get the new one. We want a setting on the component for how many days an image on disk stays valid, after which it is downloaded again. If that download fails, or the caller gave no url, the old image should still be delivered. Out of the box nothing should change: images stay valid forever.

The lookup in GetImage goes through three stages: memory, disk, network. The disk stage asks a single question, File.Exists on the png for that textureName. If the answer is yes, the image comes from disk and the url is never consulted. Nothing looks at how old the file is, so the first version a device ever stores is also the last one it ever shows, however often the picture on the server is replaced under the same name.

SaveImage has the same assumption built in from the other side. When the png is already there it returns false before it reaches the code that writes the file. So sending an old image to the download branch is not enough: the new picture would arrive, be kept in memory for this session, and the stale file would stay on disk. At the next start the file would still be old and would be fetched again, without end. Both the lookup and the save have to agree on what outdated means.

I put the limit on the component as a public float, maxCacheAgeInDays, so it can be set in the inspector or from a script. The default is 0, and 0 or less means images never expire, which is exactly today's behaviour. A scene saved before the field exists picks up that default. A float rather than an int lets someone choose half a day, and makes it easy to try the feature with a very small value.

The alternative that the signatures suggest is another parameter on GetImage to force a download. That moves the decision to every caller, and a caller has no idea how old the file is; it would either force every time, which defeats the disk cache, or never. Age is something only this class can judge, so the policy belongs here, and the existing signatures can stay as they are.

Deleting old files at startup would also be simpler, but it throws away the only copy before a replacement is in hand. A player who is offline would lose a picture that works today. I prefer to keep the file until a new one is written over it, and that makes a fallback possible when the download does not succeed.

For the age I use the last write time, in UTC. SaveImage opens its stream with FileMode.Create, which overwrites the existing file, and writing moves the write time forward, while the creation time can survive an overwrite. With the creation time a refreshed image could count as outdated straight away. UTC keeps time zone and daylight saving changes out of the subtraction. If the device clock is turned back, the age becomes negative and the image simply counts as valid.

Take textureName avatar_12 with a png written ten days ago, the limit set to 7, and a non-empty url. Under the present condition File.Exists is true, so the old file is loaded and the callback gets true with the old picture. With the new check the age is 10 days, 10 is greater than 7, CanUseCachedImage returns false, and the download branch runs. When that succeeds, SaveImage finds the same file expired, goes past its early return and writes the new png over it.

With the same file and the limit left at 0, IsCacheExpired returns false before it even reads the write time, and the image comes from disk as it does now. With a limit of 7 and a file three days old, 3 is not greater than 7 and the disk copy is used too. The comparison is strictly greater, so a file that is exactly seven days old is still valid.

The url deserves its own rule. The comment above GetImage says it only needs to be filled in when the image has to be downloaded, so a caller may rightly pass null for something it knows is on disk. Such a call must not turn into a failed download just because a week has passed. CanUseCachedImage therefore accepts an outdated file when the url is null or empty, and I extend the comment to say so.

When the refresh fails, the callback should receive true with the old picture, not false with null. The download branch notes beforehand whether a file exists. Reaching that branch with a file present can only mean it is outdated. I take the note before the download starts and not after it, because a parallel request could have written the file in the meantime, and with the limit off a failed download should keep reporting failure as it does today.

The fallback needs the same steps as the normal disk load: start the coroutine, hand the texture to the callback, then keep it in memory if the name is not there yet. I move those steps into LoadCachedImage, in the same order, and call it from both branches. One consequence is welcome: after a failed refresh the old image sits in memory, so further requests in that session are answered from there and do not hit a dead connection each time.

Memory still comes first, and I leave that alone. The age is only checked when an image would have to come from disk, so a picture already loaded stays the same until memory is cleared or the app restarts. Swapping textures in a running session would mean different versions of one picture on screen at once. The comment on the field says when the check happens, so nobody expects a live refresh.

A caller with a null callback sees one difference once a limit is set. Today such a call does nothing when the file exists; with an outdated file it now downloads and refreshes it, which suits a preload. For the web player, where SaveImage writes nothing to disk, IsCacheExpired is compiled to return false, so the write time is never asked for there. The path is also built in four different spots with the same result, so I give it one helper, GetImageCachePath; the age check, the read and the write must never drift apart.

Tests should pin the default first: a very old file with limit 0 is loaded from disk with no download. Then, with limit 7, a file whose write time is set back ten days should be replaced after a good download, and its write time should be recent. The same file with a failing url should yield true and the old picture, and with a null url the old picture without any download. A missing file with a failing url should still yield false and null.

@@ -12,6 +12,10 @@
 	private static ImageManager _instance;
 	private Hashtable _loadedImages = new Hashtable();
 
+	//Days an image on disk stays valid. An older image is downloaded again the next time
+	//it would have to be loaded from disk. 0 or less keeps images valid forever
+	public float maxCacheAgeInDays = 0f;
+
 	public static ImageManager Instance
 	{
 		get
@@ -53,10 +57,52 @@
 		Instance._loadedImages = new Hashtable();
 	}
 
+	private static string GetImageCachePath(string textureName)
+	{
+		return string.Format("{0}/imageCache/{1}.png", Application.persistentDataPath, textureName);
+	}
+
+	//The last write time counts, because a refreshed image is written over the old file
+	private bool IsCacheExpired(string path)
+	{
+#if UNITY_WEBPLAYER
+		return false;
+#else
+		if(maxCacheAgeInDays <= 0f)
+		{
+			return false;
+		}
+
+		TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(path);
+		return age.TotalDays > maxCacheAgeInDays;
+#endif
+	}
+
+	//Without a url an outdated image can not be replaced, so it is still used
+	private bool CanUseCachedImage(string url, string textureName)
+	{
+		string path = GetImageCachePath(textureName);
+		return File.Exists(path) && (string.IsNullOrEmpty(url) || !IsCacheExpired(path));
+	}
+
+	//Hands the image on disk to the caller and keeps it in memory
+	private void LoadCachedImage(string textureName, Action<bool, Texture2D> onComplete)
+	{
+		StartCoroutine(LoadImageFromCache(textureName,
+			delegate(Texture2D loadedTexture)
+			{
+				onComplete(true, loadedTexture);
+				//Save image in memory for faster future access
+				if(!Instance._loadedImages.ContainsKey(textureName))
+				{
+					Instance._loadedImages.Add(textureName, loadedTexture);
+				}
+			}));
+	}
+
 	IEnumerator LoadImageFromCache(string textureName, Action<Texture2D> onComplete)
 	{
-		string directoryPath = Application.persistentDataPath + "/imageCache";
-		string imagePath = System.IO.Path.GetFullPath(string.Format("{0}/{1}.png", directoryPath, textureName));
+		string imagePath = System.IO.Path.GetFullPath(GetImageCachePath(textureName));
 		WWW w = new WWW("file://" + imagePath);
 		yield return w;
 
@@ -71,6 +117,7 @@
 	}
 
 	//url only needs to be filled in, in case you need to download the image
+	//Without a url an image on disk is used even if it is older than maxCacheAgeInDays
 	public static void GetImage(string url, string textureName, Action<bool, Texture2D> onComplete)
 	{
 		if(textureName == null)
@@ -84,32 +131,34 @@
 			AVDebug.Log("Already got loaded image in memory: " + textureName);
 			onComplete(true, (Texture2D)Instance._loadedImages[textureName]);
 		}
-		else if(File.Exists(string.Format("{0}/imageCache/{1}.png", Application.persistentDataPath, textureName))) //Load image from HD
+		else if(Instance.CanUseCachedImage(url, textureName)) //Load image from HD
 		{
 			AVDebug.Log("Caching image from disk: " + textureName);
 			if(onComplete != null)
 			{
-				Instance.StartCoroutine(Instance.LoadImageFromCache(textureName,
-					delegate(Texture2D loadedTexture)
-					{
-						onComplete(true, loadedTexture);
-						//Save image in memory for faster future access
-						if(!Instance._loadedImages.ContainsKey(textureName))
-						{
-							Instance._loadedImages.Add(textureName, loadedTexture);
-						}
-					}));
+				Instance.LoadCachedImage(textureName, onComplete);
 			}
 		}
 		else //Download image
 		{
+			//A file that exists here is outdated, but still better than no image at all
+			bool hasOutdatedImage = File.Exists(GetImageCachePath(textureName));
+
 			AVDebug.Log("Downloading image from url: " + url);
 			Instance.StartCoroutine(Instance.DownloadImage(url, textureName,
 				delegate(bool success, Texture2D downloadedTexture)
 				{
 					if(onComplete != null)
 					{
-						onComplete(success, downloadedTexture);
+						if(!success && hasOutdatedImage)
+						{
+							AVDebug.Log("Using outdated image from disk: " + textureName);
+							Instance.LoadCachedImage(textureName, onComplete);
+						}
+						else
+						{
+							onComplete(success, downloadedTexture);
+						}
 					}
 				}));
 		}
@@ -151,10 +200,10 @@
 		Instance._loadedImages.Add(textureName, texture);
 #if !UNITY_WEBPLAYER
 		string directoryPath = Application.persistentDataPath + "/imageCache";
-		string path = string.Format("{0}/{1}.png", directoryPath, textureName, ".png");
-
-		//Create cache if it doesnt exist
-		if (File.Exists(path)) {
+		string path = GetImageCachePath(textureName);
+
+		//Create cache if it doesnt exist or is outdated
+		if (File.Exists(path) && !IsCacheExpired(path)) {
 			return false;
 		}
 
@@ -164,7 +213,7 @@
 
 		//Save to HD
 		var bytes = texture.EncodeToPNG();
-		var file = new System.IO.FileStream(string.Format("{0}/{1}.png", directoryPath, textureName, ".png"), System.IO.FileMode.Create, System.IO.FileAccess.Write);
+		var file = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write);
 		file.Write(bytes, 0, bytes.Length);
 		file.Flush();
 		file.Close();
